Slider part names are hard to use in diagnostic messages: horizontal and vertical layouts share strings for thumbs and tick bars, so a logged name does not show which layout it belongs to. Messages should be able to state the orientation, without changing any existing part name.

The class holds only constants, and its header comment already admits the awkward part: each vertical thumb name has the same string as its horizontal twin, so the value alone does not show the orientation. The tick bars have the same trait, since the left and right names reuse the top and bottom strings, but the header does not mention that. Anyone who writes one of these shared part names into a trace or an error about a missing template part therefore gets text that fits two layouts.

Making the strings distinct would clear up the messages, but these are template part names, and templates probably refer to them by exactly these values, so renaming them could break lookups. Writing log output from here does not fit either, because a class of names does not know when a lookup fails. What it does know is which strings are shared, so I want a small DescribePart method that returns text for a message. The orientation has to come from the caller, as a flag, because it cannot be recovered from the string.

Today a message built from VerticalRangeStartThumbName contains just RangeStartThumb, the same as for the horizontal constant. With DescribePart, that string and true give "vertical RangeStartThumb", and with false "horizontal RangeStartThumb". StartThumb is not one of the shared strings, so it comes back as StartThumb whatever the flag says. An unknown name also comes back untouched, and null stays null, so the helper does not throw while a failure is being reported.

The switch can name only one constant of each equal pair, because duplicate case values do not compile; the horizontal thumb names and the top and bottom tick bar names therefore stand for both layouts. The header should mention the shared tick bar strings and point to the method. A test should pin both flag values for the four thumbs and two tick bars, plus the pass-through for StartThumb, an unknown name and null.

@@ -1,7 +1,8 @@
 /*
  * Gathers the slider's template part names: step buttons, tick bars, template names, and thumb
  * names for single and range layouts. Each vertical thumb name holds the same string as its
- * horizontal twin, so the value alone does not show which orientation it came from.
+ * horizontal twin, and the left and right tick bars reuse the top and bottom strings, so the
+ * value alone does not show which orientation it came from. DescribePart adds it for messages.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -38,5 +39,24 @@
         public const string StartThumbName = "StartThumb";
         public const string EndThumbName = "EndThumb";
         public const string MiddleThumbName = "MiddleThumb";
+
+        /// <summary>
+        /// Text for diagnostics, such as "vertical RangeStartThumb"; unshared names return as is.
+        /// </summary>
+        public static string DescribePart(string partName, bool isVertical)
+        {
+            switch (partName)
+            {
+                case HorizontalSingleThumbName:
+                case HorizontalRangeStartThumbName:
+                case HorizontalRangeMiddleThumbName:
+                case HorizontalRangeEndThumbName:
+                case TopTickBarName:
+                case BottomTickBarName:
+                    return (isVertical ? "vertical " : "horizontal ") + partName;
+                default:
+                    return partName;
+            }
+        }
     }
 }
